Packing a folder with ZipUtility.Zip is all or nothing: every file and subfolder inside it goes into the archive. A caller who wants a design folder without its Unity .meta files or a scratch subfolder has to copy the folder elsewhere and clean the copy first. Let callers optionally say which names to leave out of packed folders, using simple wildcards and ignoring case; a subfolder left out takes its contents with it. Paths the caller passes directly are still packed, and calls that ask for no exclusions must produce the same archives as today.

Zip treats its two kinds of input differently. For a single file the caller decides by putting the path in fileOrDirectoryArray or leaving it out. For a folder, AddDirectory takes over, writes an entry for the folder, adds everything Directory.GetFiles returns and then recurses into everything Directory.GetDirectories returns. Nothing along that route lets the caller say no, so an unwanted file deep in a folder can only be avoided by preparing a cleaned copy or by listing files one by one, which loses the folder structure.

The choice has to be made inside AddDirectory, because that is where the names are discovered. I make it an optional last parameter of Zip, excludePatterns, defaulting to null. Callers pass two arguments in most places and four in the model restore code, so a fifth optional one leaves each of those calls compiling with the same meaning. With null or an empty array BuildExcludeRegex returns null, IsExcluded is then always false, and the walk adds the same entries in the same order as before.

I considered a predicate taking a path, which would be shorter here, but each caller would then write its own name and case handling. A plain list of extensions would be simple too, yet it could not leave out a subfolder. Patterns with * and ? cover both and are familiar from file dialogs. Directory.GetFiles does accept a search pattern, but it selects what to include, so it does not express an exclusion directly.

The patterns become one regular expression. Each goes through Regex.Escape, so the dot in "*.meta" stays a literal dot, and only then are the escaped star and question mark turned into ".*" and ".". The whole alternation is anchored at both ends, so a pattern must match the complete name and not merely a part of it. Matching ignores case, since the same folder may hold both ".META" and ".meta" spellings, and it uses the invariant culture so that the result does not depend on the machine's language.

Take a folder Design holding room.json, room.json.meta and a subfolder Temp with a.tmp in it. Today the archive gets Design/, Design/room.json, Design/room.json.meta, Design/Temp/ and Design/Temp/a.tmp. With the patterns "*.meta" and "temp" the expression is ^(?:.*\.meta|temp)\z, and the archive gets only Design/ and Design/room.json. A file called metadata.json in the same folder would still be packed, because neither alternative matches its full name.

Paths given directly in fileOrDirectoryArray are not tested against the patterns. The caller has already chosen them, and dropping one quietly would be confusing next to the existing rule that missing paths are skipped. So a folder passed as Temp is packed even when "temp" is a pattern, while a Temp nested inside it is not. A folder whose contents are all excluded still gets its own entry, as an empty folder does today. I spell out the direct-path rule in the parameter's documentation, since it is the one most likely to be guessed wrongly.

I build the expression before the output stream is opened. A null element in the array makes Regex.Escape throw, and at that point File.Create has not yet replaced an existing archive at outputPathName. One detail differs from Windows shell habits: "*.*" requires a dot in the name, so it does not match every file.

A test should pack a nested folder with an extension pattern and a subfolder name in different case, then extract it and check which files arrive. It should also pin that a directly passed file matching a pattern is kept, that metadata.json survives "*.meta", and that omitting the argument and passing an empty array give the same entries.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace Assets.Scripts.Comm
@@ -12,8 +13,15 @@
         /// Packs files at the archive's root and folders under their own name. Paths that do not
         /// exist are skipped, so a design without an .fbx is packed without one.
         /// </summary>
-        public static void Zip(string[] fileOrDirectoryArray, string outputPathName, string password = null, string comment = null)
+        /// <param name="excludePatterns">
+        /// Names to leave out of packed folders, such as "*.meta" or "Temp"; * stands for any
+        /// characters, ? for one, and case is ignored. A subfolder is left out with all it holds.
+        /// The paths in fileOrDirectoryArray themselves are packed whatever their name.
+        /// </param>
+        public static void Zip(string[] fileOrDirectoryArray, string outputPathName, string password = null, string comment = null,
+            string[] excludePatterns = null)
         {
+            Regex excludeRegex = BuildExcludeRegex(excludePatterns);
             using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(outputPathName)))
             {
                 zipStream.Password = password;
@@ -26,7 +34,7 @@
                     string name = Path.GetFileName(fileOrDirectory.TrimEnd('/', '\\'));
                     if (Directory.Exists(fileOrDirectory))
                     {
-                        AddDirectory(zipStream, fileOrDirectory, name + "/");
+                        AddDirectory(zipStream, fileOrDirectory, name + "/", excludeRegex);
                     }
                     else if (File.Exists(fileOrDirectory))
                     {
@@ -36,17 +44,42 @@
             }
         }
 
-        private static void AddDirectory(ZipOutputStream zipStream, string directory, string entryName)
+        private static void AddDirectory(ZipOutputStream zipStream, string directory, string entryName, Regex excludeRegex)
         {
             zipStream.PutNextEntry(new ZipEntry(entryName));
             foreach (string file in Directory.GetFiles(directory))
             {
-                AddFile(zipStream, file, entryName + Path.GetFileName(file));
+                if (!IsExcluded(excludeRegex, file))
+                {
+                    AddFile(zipStream, file, entryName + Path.GetFileName(file));
+                }
             }
             foreach (string subDirectory in Directory.GetDirectories(directory))
             {
-                AddDirectory(zipStream, subDirectory, entryName + Path.GetFileName(subDirectory) + "/");
+                if (!IsExcluded(excludeRegex, subDirectory))
+                {
+                    AddDirectory(zipStream, subDirectory, entryName + Path.GetFileName(subDirectory) + "/", excludeRegex);
+                }
             }
+        }
+
+        private static bool IsExcluded(Regex excludeRegex, string path)
+        {
+            return excludeRegex != null && excludeRegex.IsMatch(Path.GetFileName(path));
+        }
+
+        private static Regex BuildExcludeRegex(string[] excludePatterns)
+        {
+            if (excludePatterns == null || excludePatterns.Length == 0)
+            {
+                return null;
+            }
+            string[] parts = new string[excludePatterns.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = Regex.Escape(excludePatterns[i]).Replace(@"\*", ".*").Replace(@"\?", ".");
+            }
+            return new Regex("^(?:" + string.Join("|", parts) + @")\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private static void AddFile(ZipOutputStream zipStream, string file, string entryName)
